A scoped query item whose meta property is inherited by the query's filter class from a base class cannot be found again once it has been created. Creating the item resolves the meta property against all of the filter class's properties, inherited ones included. Looking the item up only searches the properties declared on the filter class itself. A second save of such an item therefore does not see the existing link and probably creates the item again. Both paths should identify the meta property the same way, so that every item that can be created can also be found.

The provider stores each scoped query item as the relation data between a QueryScope and a meta property of the query's filter class. Two methods have to agree on which meta property that is. Find looks up an existing item and Create makes a new one. At the moment they work it out in two unrelated ways.

Find resolves the filter class in the environment through FindMetaClass, using the id, name and system flag of the model's filter class. It then searches that class's MetaProperties for an entry whose name equals sm.SMObject.Name. Create never touches the environment's filter class. It walks the model side instead, through sm.SMObject.Query.FilterClass.AllMetaProperties(). It picks the entry whose MetaProperty name matches and resolves that property in the environment with FindMetaProperty, using its UBIKID and Name.

The names suggest the difference that matters. AllMetaProperties on the model class includes the properties a class inherits, while MetaProperties on the environment's MetaClass is probably only the class's own list. For a property declared on the filter class itself, both lookups end at the same MetaProperty. For an inherited property only Create finds it.

Take a filter class Pump that derives from Equipment, where Equipment declares "Manufacturer", and a scoped query item for "Manufacturer". Today Create resolves the property through the model's full list, calls queryScope.AddRelation with it and returns the relation data. On the next save, Find searches Pump's own MetaProperties, gets null and calls GetRelationDataObject(rel, null). That probably yields no relation data. The base provider then treats the item as new and calls Create again, which adds another relation for the same pair. An item for "Serial", declared on Pump itself, resolves to the same property in both methods today and will after the change.

The cause is that the rule for this provider's central identity, which meta property an item stands for, is written twice. I want it in exactly one place that both methods call, so they cannot drift apart again. The Create path is the better starting point. It reaches inherited properties, and it resolves by UBIKID through FindMetaProperty rather than by a bare name match. So the shared lookup tries that first.

I keep the environment lookup as a fallback. If the model's filter class has no property list loaded, or FindMetaProperty returns null for the model property, the lookup resolves the filter class through FindMetaClass. It then searches its own MetaProperties by name, as Find does today. The order matters. With the id-based lookup first, a property that resolves today in both ways still resolves to the same object, and the name match only comes in where the precise path gives nothing. The reverse order would make Create depend on a name match where it currently uses an id.

I considered the simpler route of having Find read the model's AllMetaProperties directly and leaving Create untouched. That would still leave two copies of the same rule, and they differ in small ways. Find uses Equals on the environment property's name, while Create uses == on a null-conditional chain. The same holds for the relationship: both methods fetch it with an identical TryGetCustomizedSystemObject call on SystemObjects.scopedQuery2MetaProperty and ignore its boolean result. I move that into a small private method as well, so the pair of inputs to GetRelationDataObject comes from one place in both paths. What the methods pass on stays the same. A missing customized relationship still yields whatever TryGetCustomizedSystemObject leaves in rel.

The edge cases follow from the chain. If sm.SMObject, its Name, its Query or the query's FilterClass is null, the shared lookup returns null. In Create that matches today: no relation is added, and null is handed to GetRelationDataObject. In Find, today, a null filter class reference throws when its UBIKID is read. FindMetaClass returning null throws on filterClass.MetaProperties. Find now behaves like Create in both cases and hands null to GetRelationDataObject. That is the one deliberate difference for a caller besides inherited properties being found. Find still dereferences the QueryScope from FindQueryScope without a check, and I leave that alone because it is not part of this problem.

There is one more case where Create changes. Today, if the model lists the property but FindMetaProperty cannot resolve it by id, Create adds no relation. With the fallback, a property of that name on the environment's filter class is found and linked. I think that is right. It is the same property that Find matched by name before, and linking it keeps the two methods symmetric.

The comments need to match. The note in Find says the property is matched by name within the filter class and that the class must resolve. Neither is true once the shared lookup is used, so it becomes a remark that Find resolves the property the same way Create does. The comment in Create about a missing link in the chain becomes a remark that an unresolved property adds no relation and passes null. The summary on SaveDependencies says it is empty because Create already links the scope and the property. That still holds, and I extend it to say that Find resolves the same property, so an existing link is reused rather than added again.

Load does not take part in this. It rebuilds the query models from the stored query instance and reads the priority, order, lock and visibility values. It never needs to resolve the meta property, so I leave it and the ACM status mapping in SaveDetails as they are.

The callers keep working unchanged. The registration only constructs the provider with its parameterless constructor, and the overridden methods keep their signatures. The new helpers are private.

A test should pin down the inherited case. Set up a filter class deriving from a base class that declares the property, create a scoped query item for it, and check that Find then returns relation data for the same scope and property rather than falling through to a second Create. A second test should show that a property declared directly on the filter class still resolves to the same MetaProperty in both methods. A third should give the model a filter class whose property list does not contain the item's name while the environment's class does, and check that both methods fall back to the environment property. A last case should leave the model's query without a filter class and check that Find no longer throws but hands null to GetRelationDataObject, as Create does.

@@ -21,15 +21,23 @@
     /// </summary>
     public class ScopedQueryItemSmartModelProvider : IndividualSmartModelProvider<SMScopedQueryItem, RelationData>
     {
-        protected override RelationData Find(CYVIVEXEnvironment environment, SMScopedQueryItem sm)
-        {
-            MetaClass filterClass = this.FindMetaClass(environment, sm.SMObject.Query.FilterClass.UBIKID, sm.SMObject.Query.FilterClass.Name, sm.SMObject.Query.FilterClass.IsSystemObject);
-            // The meta property is matched by name within the model's filter class. The filter
-            // class must resolve.
-            MetaProperty mp = filterClass.MetaProperties.Find(i => i.Name.Equals(sm.SMObject.Name));
-
+        /// <summary>
+        /// Looks up the relationship that links a query scope to the meta properties of its query.
+        /// </summary>
+        private Relationship GetScopeRelationship(CYVIVEXEnvironment environment)
+        {
             Relationship rel;
             environment.TryGetCustomizedSystemObject((SystemObjects)SystemObjects.scopedQuery2MetaProperty, out rel);
+            return rel;
+        }
+
+        protected override RelationData Find(CYVIVEXEnvironment environment, SMScopedQueryItem sm)
+        {
+            // The meta property is resolved exactly as in Create, so that items created for
+            // inherited meta properties are found again.
+            MetaProperty mp = this.ResolveMetaProperty(environment, sm);
+
+            Relationship rel = this.GetScopeRelationship(environment);
 
             //Access query scope
             QueryScope queryScope = this.FindQueryScope(environment, sm.QueryScope.UBIKID, sm.QueryScope.Name);
@@ -91,8 +99,7 @@
 
         protected override RelationData Create(CYVIVEXEnvironment environment, SMScopedQueryItem sm)
         {
-            Relationship rel;
-            environment.TryGetCustomizedSystemObject((SystemObjects)SystemObjects.scopedQuery2MetaProperty, out rel);
+            Relationship rel = this.GetScopeRelationship(environment);
 
             //Access query scope
             QueryScope queryScope = this.FindQueryScope(environment, sm.QueryScope.UBIKID, sm.QueryScope.Name);
@@ -102,18 +109,12 @@
             }
 
             //Access the related MetaProperty
-            MetaProperty metaProperty = null;
-
-            // Any missing link in this chain leaves mp null. In that case no relation is added and
-            // null is passed to GetRelationDataObject.
-            var mp = sm.SMObject?.Query?.FilterClass?.AllMetaProperties()?.Find(m => m.MetaProperty?.Name == sm.SMObject.Name)?.MetaProperty;
-            if (mp != null)
-            {
-                metaProperty = this.FindMetaProperty(environment, mp.UBIKID, mp.Name);
-                if (metaProperty != null)
-                {
-                    queryScope.AddRelation(rel, metaProperty);
-                }
+            // When no meta property resolves, no relation is added and null is passed to
+            // GetRelationDataObject.
+            MetaProperty metaProperty = this.ResolveMetaProperty(environment, sm);
+            if (metaProperty != null)
+            {
+                queryScope.AddRelation(rel, metaProperty);
             }
 
             return queryScope.GetRelationDataObject(rel,metaProperty);
@@ -149,11 +150,56 @@
         }
 
         /// <summary>
-        /// Left empty because Create already links the scope and the meta property.
+        /// Left empty because Create already links the scope and the meta property. Find resolves
+        /// the same meta property, so an existing link is reused rather than added again.
         /// </summary>
         protected override void SaveDependencies(CYVIVEXEnvironment environment, SMScopedQueryItem smartModel, RelationData instance)
         {
         }
 
+        /// <summary>
+        /// Resolves the meta property that a scoped query item stands for. Find and Create both use
+        /// it, so they always agree on the property.
+        /// </summary>
+        /// <remarks>
+        /// The property is first looked up by name among all meta properties of the model's filter
+        /// class, inherited ones included, and resolved in the environment by its id and name. If
+        /// that gives nothing, the filter class is resolved in the environment and its own meta
+        /// properties are searched by name. Returns null when neither lookup finds the property.
+        /// </remarks>
+        private MetaProperty ResolveMetaProperty(CYVIVEXEnvironment environment, SMScopedQueryItem sm)
+        {
+            string name = sm.SMObject?.Name;
+            if (name == null)
+            {
+                return null;
+            }
+
+            var filterClassSM = sm.SMObject.Query?.FilterClass;
+            if (filterClassSM == null)
+            {
+                return null;
+            }
+
+            // Inherited meta properties are only reachable through the model's full property list.
+            var mpSM = filterClassSM.AllMetaProperties()?.Find(m => m.MetaProperty?.Name == name)?.MetaProperty;
+            if (mpSM != null)
+            {
+                MetaProperty resolved = this.FindMetaProperty(environment, mpSM.UBIKID, mpSM.Name);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+
+            // Fall back to the filter class as stored in the environment.
+            MetaClass filterClass = this.FindMetaClass(environment, filterClassSM.UBIKID, filterClassSM.Name, filterClassSM.IsSystemObject);
+            if (filterClass == null)
+            {
+                return null;
+            }
+            return filterClass.MetaProperties.Find(i => i.Name.Equals(name));
+        }
+
     }
 }
